The endpoints that list open queue entries, both the full list and the per-creator one, always return every open entry across all years. The report is built for one year at a time. Staff need to see just the entries a given year's report will include. Callers that send no year should keep getting today's results.

Right now `getQ` returns every `Que` row with `status == 0`, and `getQByUser` adds only a `create_by == uid` condition. Neither looks at `annual`. The report endpoint, by contrast, joins only entries where `status == 0 && annual == annual`. An open entry left over from an earlier year therefore shows up in the listings but never reaches that year's report. The listings offer no way to line up with what the report will print.

I'm adding an optional `annual` query parameter to both listing endpoints, bound as a nullable int with `[FromQuery]`. When it is absent, the query is the same status filter as today, so existing callers of `api/que` and `api/que/uid/{uid}` are unaffected. I considered a new route segment such as `api/que/{annual}`, but that template would add another route shape beside the existing PUT and POST ones. It would also need a second action for each listing. A query string keeps one action per listing and does not touch any route.

The query stays an unmaterialized `IQueryable`, with the extra `Where` applied only when a value is given. Serialization behaviour is unchanged. I rewrite the existing comment in `getQ` to cover the optional filter, and add a short one in `getQByUser`. The comparison `p.annual == annual.Value` works whether the model's `annual` is a plain or a nullable int. A test should check these cases:
- A request without the parameter returns all open entries, including those from other years.
- A request with `annual` returns only open entries for that year.
- Closed entries stay excluded in both cases.
- On the per-user route, both the uid and the year filters apply together.

Example: suppose there are open entries for years 2566 and 2567. `GET api/que` returns both, today and afterwards. `GET api/que?annual=2567` today ignores the unknown parameter and still returns both. After the change it returns only the 2567 entry, the same one the year-2567 report picks up. `GET api/que/uid/5?annual=2566` returns only user 5's open 2566 entries.

@@ -70,13 +70,16 @@
         }
 
         [HttpGet("api/que")]
-        public ActionResult getQ()
+        public ActionResult getQ([FromQuery] int? annual)
         {
             // The query is returned without being materialized, so it runs while the response is
-            // serialized.
-            var q = _context.Que.Where(p => p.status == 0).Select(p => p);
-
-            return Ok(q);
+            // serialized. When annual is given, only open entries for that year are listed, which
+            // matches the entries the report for that year picks up.
+            var q = _context.Que.Where(p => p.status == 0);
+            if (annual.HasValue)
+                q = q.Where(p => p.annual == annual.Value);
+
+            return Ok(q.Select(p => p));
         }
 
         [HttpGet("api/que/close/all")]
@@ -100,12 +103,14 @@
             return Ok();
         }
         [HttpGet("api/que/uid/{uid}")]
-        public ActionResult getQByUser(int uid)
-        {
-            var q = _context.Que.Where(p => p.status == 0).Where(p => p.create_by == uid).Select(p=>p);
-            
-
-            return Ok(q);
+        public ActionResult getQByUser(int uid, [FromQuery] int? annual)
+        {
+            var q = _context.Que.Where(p => p.status == 0).Where(p => p.create_by == uid);
+            // An optional annual narrows the user's open entries to a single year.
+            if (annual.HasValue)
+                q = q.Where(p => p.annual == annual.Value);
+
+            return Ok(q.Select(p=>p));
         }
         [HttpGet("api/que/all_owner/{tambon_id}")]
         public ActionResult getAllOwnerFlag0(string tambon_id)
